Constructing this wrapper from a native handle pointer, with or without the ownership argument, appears to succeed even when the memory for its private handle slot cannot be allocated. The caller gets an object that holds a null handle and has silently dropped the one passed in, so the failure surfaces later, far from its cause. Both pointer constructors should instead fail at once with an out-of-memory exception that says what could not be allocated. Successful construction must behave as it does now, and the comments should state the new failure.

Both pointer constructors ask Module1.cwns for 8 bytes and test the result. When it is non-zero, they copy the value behind handle into the slot, pass the slot to Module1.cwnp and keep it in tmpHandle. When it is zero, they set tmpHandle to null and carry on to flag2 = true as if everything had worked. The null case is recognised, then treated as a normal outcome.

That is the bug. The header comment says the slot is assigned to base.NativeHandle together with the ownership flag, so after a failed allocation the wrapper carries a null handle and, with the one-argument constructor, still counts as the owner of a slot that does not exist. The caller passed a valid handle and has no sign that it was dropped. Whatever reads the handle afterwards probably treats null as an empty wrapper or dereferences it in native code, and neither points back to the allocation.

Take a handle whose 8 bytes hold 0x7000. If Module1.cwns returns 0x1000, the present lines write 0x7000 at 0x1000, call Module1.cwnp on 0x1000 and leave tmpHandle at 0x1000; the new lines do exactly the same in the same order. If Module1.cwns returns 0, the present lines skip the copy and the call, leave tmpHandle null and set flag2 to true. The new lines throw OutOfMemoryException with the message "Could not allocate the native handle slot." and never reach the copy.

I want the check directly after the allocation and before flag2 and the inner try. The inner finally exists to release a slot that was obtained but not completely set up, and with a zero result there is nothing to release. Throwing from inside that block would send a null pointer through the unwind helper, which is probably harmless but pointless. Once the check has passed, value is known to be non-zero, so the body of the inner try reduces to the copy, the call and the assignment, with no branch left to invent a null.

The throw still happens inside the outer try, so the outer cleanup that the header comment describes applies to it. That is the same route a failing Module1.cwnp call takes today, before anything has been assigned from tmpHandle, so the base should be in the same state in both cases. I still have to check that the base's disposal copes with that state, but the new failure asks nothing of it that the existing one does not.

An alternative is to have the one-argument constructor chain to the other with true, so that the check lives in one place. It is tempting, but it would restructure a constructor when only the handling of a failed allocation is wrong, and it would hide a small fix in a large rewrite. Repeating a four-line check matches how the two constructors already mirror each other. I also prefer OutOfMemoryException to a general exception, because it names the actual condition and is what .NET code expects when memory cannot be obtained. It needs the System namespace imported.

One case must not be confused with this one: handle may point to 8 bytes that are themselves zero. That is a null native handle being copied, not a failed allocation, and the new check looks only at value, so such input goes through the copy and Module1.cwnp as before. The precondition that handle itself is not null also stays as documented. The only thing a caller can notice is the exception where a hollow object used to come back, so the header and both constructors' summaries should mention it.

A test should pin down that both constructors still yield a slot holding the same 8 bytes as the source, including when those bytes are zero. The failure path is harder to exercise, since it needs Module1.cwns to return zero on demand. If the native side can be made to do that, the test should expect OutOfMemoryException from each constructor, with isOwner both true and false. Otherwise that path has to be confirmed by reading.

@@ -4,7 +4,10 @@
  * and then builds a private 8-byte slot. It allocates the slot with Module1.cwns, copies
  * *(long*)handle into it, passes it to Module1.cwnp, and assigns it to base.NativeHandle together
  * with the ownership flag. Two nested try/finally blocks clean up if any of those steps throws.
+ * If the slot cannot be allocated, the constructor throws OutOfMemoryException, so a wrapper
+ * built from a pointer always has a slot of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Dereferences handle, so handle must not be null and must point to at least 8 readable bytes;
 	/// ownership of the new slot defaults to true.
+	/// Throws OutOfMemoryException when the slot cannot be allocated.
 	/// </summary>
 	public OCStepShape_MeasureRepresentationItemAndQualifiedRepresentationItem(void* handle) : base((OCDummy)null)
 	{
@@ -23,19 +27,16 @@
 		{
 			Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem* tmpHandle;
 			void* value = (void*)Module1.cwns(8uL);
+			if ((long)value == 0)
+			{
+				throw new OutOfMemoryException("Could not allocate the native handle slot.");
+			}
 			bool flag2 = false;
 			try
 			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
+				*(long*)value = *(long*)handle;
+				Module1.cwnp((Handle_Standard_Transient*)value);
+				tmpHandle = (Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem*)value;
 				flag2 = true;
 			}
 			finally
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Dereferences handle in the same way, but takes the ownership flag from isOwner.
+	/// Throws OutOfMemoryException when the slot cannot be allocated.
+	/// </summary>
 	public OCStepShape_MeasureRepresentationItemAndQualifiedRepresentationItem(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		bool ok = false;
@@ -67,19 +72,16 @@
 		{
 			Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem* tmpHandle;
 			void* value = (void*)Module1.cwns(8uL);
+			if ((long)value == 0)
+			{
+				throw new OutOfMemoryException("Could not allocate the native handle slot.");
+			}
 			bool flag2 = false;
 			try
 			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
+				*(long*)value = *(long*)handle;
+				Module1.cwnp((Handle_Standard_Transient*)value);
+				tmpHandle = (Handle_StepShape_MeasureRepresentationItemAndQualifiedRepresentationItem*)value;
 				flag2 = true;
 			}
 			finally
